The free-drag object handles its boundary box crudely. On every move inside the outer band it calls the shake's runAction again, so the shake is probably restarted each frame instead of running on its own. The resting scale (0.25) and the band ratio (0.4) are hard-coded in several places, and the shake sizes are fixed numbers. Subclasses cannot react when the finger enters or leaves the band, or when the piece drops out. The boundary should be handled as distinct zones that only act on a change, with inspector-tunable scale and ratio, and with hooks for those moments.

Today, once the grab group action is gone and _tempAction compares equal to null, onDragMoveed places the object at the finger plus _dragPosOffset and calls doOnDragMove. It then runs two comparisons against the box around _centerPoint. If the finger is past half of _pointSize on either axis, it stops the shake, sets localScale to 0.25 and calls dropOut. If it is past 0.4 of _pointSize, it makes _shakeAction its own next action and calls runAction. Otherwise it stops the shake and sets localScale to 0.25. Each of these branches runs on every move event, not only when the finger crosses a line.

That causes two problems. First, while the finger moves inside the band, runAction is called on each move. MScaleSpringAction probably begins again from the start of its spring each time, so a finger that keeps moving near the edge would restart the shake every frame and never let it complete a cycle. Second, while the finger is in the inner area, the object is forced back to scale 0.25 on every move, even though nothing changed.

The number 0.25 appears three times in the stop-shake sequence: in onFingerUp, in the drop-out branch and in the inner branch. The init comment even says every stop is followed by that assignment. The shake's own sizes, 0.2 and 0.3, are separate literals, and the ratio 0.4 is written inline. A prefab that needs a different dragged size or a wider warning band has no way to get one without editing the class.

Subclasses also have no way to react. MFreeDragToBrush overrides doOnDragMove and doOnTouchUp, so subclasses clearly use these hooks. A subclass that wants to play a sound or flash a hint when the piece nears the edge, or count pieces that were lost, would have to repeat the box arithmetic itself. It would also have to guess when dropOut fires.

My plan is to treat the box as three zones: Inside, Warning and Outside. A small private getZone computes the zone from the finger position, using the same comparisons as today. Each axis distance is taken from the finger, not from the offset object. The object is Outside when either distance is past half of _pointSize, and in Warning when either is past _pointSize times the ratio. A private _zone field remembers the last zone. onDragMoveed then acts only on transitions. On entering Warning it starts the looping shake once and calls a new doOnEnterWarning. On going back to Inside it stops the shake, restores the resting scale and calls doOnLeaveWarning. On reaching Outside it stops the shake and calls dropOut, which now calls doOnDropOut right after turning input off. When the zone has not changed, the object still follows the finger and doOnDragMove still runs, but nothing else happens.

I considered keeping the per-move branches and only adding an "is it already running" check around runAction. That would still rewrite the scale on every inner move, and the hooks would have no clean place to fire. Remembering the zone solves both at once. The three copies of the stop sequence become one private stopShake. It clears _nextAction, calls stopAction and sets localScale to the resting scale. onFingerUp, the Outside branch and the return to Inside all use it.

For the numbers, I add two inspector fields. _dragRestScale defaults to 0.25f. _warningRatio defaults to 0.4f and carries a Range of 0 to 0.5, because a ratio above one half could never be reached before the object drops out. In init, the shake targets become _dragRestScale times 0.8 and times 1.2. With the default these give 0.2 and 0.3, up to float rounding, the same spring as before. With a rest scale of 0.5 they give 0.4 and 0.6, so the shake stays proportional. The init comment and the worked example in onDragMoveed both state the fixed numbers, so I rewrite them to refer to the fields and their defaults.

The zone has to start fresh on each press. The empty initData, which initOnDrag already calls after getOriginState, is the natural place to set _zone back to Inside. onFingerUp also sets it to Inside after stopShake, so the object never keeps a stale Warning state between drags. If a press happens with the finger already in the band, the first move after the grab action sees Warning against Inside, so the shake starts as expected.

Here is an example with the box from the drag tests: _centerPoint at the origin and _pointSize (4, 2). The Warning thresholds are 1.6 on x and 0.8 on y, and the Outside limits are 2 and 1. Take the finger moving through (1.0, 0), then (1.7, 0), then (1.8, 0), then (1.0, 0). With the present lines, the first move sets scale to 0.25. The second and third moves each call runAction on the shake. The fourth stops the shake and sets scale to 0.25. With the new lines, the first move does nothing beyond following the finger, because the zone is still Inside. The second starts the shake once and fires doOnEnterWarning. The third changes nothing. The fourth stops the shake, restores 0.25 and fires doOnLeaveWarning.

Take a move to (0, 1.1) instead. Here dy is 1.1, past 1, so both versions stop the shake, set the scale and call dropOut. The new one also calls doOnDropOut before the spring to zero begins. The object is still destroyed when the spring ends, because the rest of dropOut stays as it is.

One visible difference in behaviour needs stating. Today, the first move after the grab action ends snaps the scale to 0.25 if the finger is inside. The grab action scales toward _dragScaleOffset, so if a prefab's _dragScaleOffset is not 0.25, the object currently jumps to 0.25 on that first move. Under the new rule, the scale the grab action left stays until the shake is stopped for a real reason: leaving the band, dropping out or releasing. For prefabs whose drag scale already equals 0.25, nothing looks different. Prefabs that relied on the snap can set _dragRestScale to match.

Some other cases also need checking. dropOut is public and may be called from outside. Adding doOnDropOut inside it means the hook fires on those calls too, which I think is right, since the object is about to be destroyed either way. After dropOut, _enabled is false, so further moves probably stop arriving, and the Outside branch returns immediately in any case. While the grab action is still alive, no zone logic runs, which is the same as today. Because _centerPoint is still dereferenced in getZone exactly as before, the box remains required.

A test should pin down the transitions with the (4, 2) box. Moving repeatedly inside the band should call the shake's runAction only once. Returning inside should restore localScale to _dragRestScale. A custom _warningRatio should move the threshold, so that 0.25 makes x 1.1 count as Warning. A subclass should see doOnEnterWarning, doOnLeaveWarning and doOnDropOut exactly once per crossing. With default fields, the shake's _targetScale and _springScale should match the old 0.2 and 0.3 up to rounding.

@@ -64,6 +64,34 @@
 	public bool _isBackToOrigin = true;
 
 	/// <summary>
+	/// 拖动时的静止缩放(停止抖动后恢复到此缩放)
+	/// </summary>
+	[Header("拖动时静止缩放")]
+	public float _dragRestScale = 0.25f;
+
+	/// <summary>
+	/// 边缘警告带比例(相对于_pointSize)，超过此比例开始抖动，超过一半则掉落
+	/// </summary>
+	[Header("边缘警告比例")]
+	[Range(0f, 0.5f)]
+	public float _warningRatio = 0.4f;
+
+	/// <summary>
+	/// 手指相对于限制区域所处的位置
+	/// </summary>
+	private enum DragZone
+	{
+		Inside,
+		Warning,
+		Outside
+	}
+
+	/// <summary>
+	/// 上一次移动时所处的区域，只有区域变化时才开始或停止抖动
+	/// </summary>
+	private DragZone _zone = DragZone.Inside;
+
+	/// <summary>
 	/// 位置信息(用于计算偏移)
 	/// </summary>
 	private Vector2 _originPos;
@@ -109,6 +137,30 @@
 
 	}
 
+	/// <summary>
+	/// 手指进入边缘警告带时调用(每次进入只调用一次)
+	/// </summary>
+	protected virtual void doOnEnterWarning(Vector2 pos)
+	{
+
+	}
+
+	/// <summary>
+	/// 手指从边缘警告带回到安全区域时调用
+	/// </summary>
+	protected virtual void doOnLeaveWarning(Vector2 pos)
+	{
+
+	}
+
+	/// <summary>
+	/// 物体掉落(即将被销毁)时调用
+	/// </summary>
+	protected virtual void doOnDropOut()
+	{
+
+	}
+
 	public override void onReset()
 	{
 
@@ -120,13 +172,13 @@
 		_originParent = transform.parent;
 
 
-		// Every place that stops this shake then sets localScale to 0.25, the object's resting
-		// scale while dragged.
+		// stopShake stops this shake and sets localScale to _dragRestScale, the object's resting
+		// scale while dragged; the spring swings between 0.8 and 1.2 times that scale.
 		_shakeAction = gameObject.AddComponent<MScaleSpringAction>();
 		_shakeAction._transform = transform;
 		_shakeAction._duringTime = 0.1f;
-		_shakeAction._targetScale = Vector2.one * 0.2f;
-		_shakeAction._springScale = Vector2.one * 0.3f;
+		_shakeAction._targetScale = Vector2.one * (_dragRestScale * 0.8f);
+		_shakeAction._springScale = Vector2.one * (_dragRestScale * 1.2f);
 	}
 
 	protected override void onFingerDown(Vector2 pos)
@@ -140,9 +192,8 @@
 
 	protected override void onFingerUp(Vector2 pos)
 	{
-		_shakeAction._nextAction = null;
-		_shakeAction.stopAction();
-		transform.localScale = Vector3.one * 0.25f;
+		stopShake();
+		_zone = DragZone.Inside;
 		doOnTouchUp(pos);
 		if (_isBackToOrigin)
 		{
@@ -168,6 +219,7 @@
 
 	private void initData()
 	{
+		_zone = DragZone.Inside;
 		
 	}
 
@@ -182,29 +234,35 @@
 			transform.position = new Vector3(pos.x, pos.y, 0) + new Vector3(_dragPosOffset.x, _dragPosOffset.y, 0);
 			doOnDragMove(pos);
 			// Distances are measured from the finger, not from the offset object. Example with
-			// _pointSize.x 10 and the centre at x 0: |dx| 3 stays still, 4.5 shakes (past 0.4 ×
-			// 10), and 5.5 drops out (past half of 10).
-			if (Mathf.Abs(pos.x - _centerPoint.position.x) > _pointSize.x / 2 || Mathf.Abs(pos.y - _centerPoint.position.y) > _pointSize.y / 2)
+			// _pointSize.x 10, the centre at x 0 and the default _warningRatio 0.4: |dx| 3 stays
+			// still, 4.5 shakes (past 0.4 × 10), and 5.5 drops out (past half of 10).
+			DragZone zone = getZone(pos);
+			if (zone == DragZone.Outside)
 			{
-				_shakeAction._nextAction = null;
-				_shakeAction.stopAction();
-				transform.localScale = Vector3.one * 0.25f;
+				_zone = zone;
+				stopShake();
 				dropOut();
 				return;
 			}
-			if(Mathf.Abs(pos.x - _centerPoint.position.x) > _pointSize.x * 0.4f || Mathf.Abs(pos.y - _centerPoint.position.y) > _pointSize.y * 0.4f)
+			// Only a change of zone does anything, so the shake is started once on entering the
+			// band and keeps repeating on its own instead of being restarted by every move.
+			if (zone == _zone)
 			{
-
+				return;
+			}
+			_zone = zone;
+			if (zone == DragZone.Warning)
+			{
 				// Making the shake its own next action keeps it repeating while the finger stays
 				// in the outer band.
 				_shakeAction._nextAction = _shakeAction;
 				_shakeAction.runAction();
+				doOnEnterWarning(pos);
 			}
 			else
 			{
-				_shakeAction._nextAction = null;
-				_shakeAction.stopAction();
-				transform.localScale = Vector3.one * 0.25f;
+				stopShake();
+				doOnLeaveWarning(pos);
 			}
 		}
 	}
@@ -331,12 +389,41 @@
 	}
 
 	/// <summary>
-	/// Turns input off, then springs the scale to zero from 1.2 times the current scale, with
-	/// _duringTime 0.5, and destroys the whole GameObject when the spring ends.
+	/// 计算手指相对于限制区域所处的区域
+	/// </summary>
+	private DragZone getZone(Vector2 pos)
+	{
+		float dx = Mathf.Abs(pos.x - _centerPoint.position.x);
+		float dy = Mathf.Abs(pos.y - _centerPoint.position.y);
+		if (dx > _pointSize.x / 2 || dy > _pointSize.y / 2)
+		{
+			return DragZone.Outside;
+		}
+		if (dx > _pointSize.x * _warningRatio || dy > _pointSize.y * _warningRatio)
+		{
+			return DragZone.Warning;
+		}
+		return DragZone.Inside;
+	}
+
+	/// <summary>
+	/// 停止抖动并恢复拖动时的静止缩放
+	/// </summary>
+	private void stopShake()
+	{
+		_shakeAction._nextAction = null;
+		_shakeAction.stopAction();
+		transform.localScale = Vector3.one * _dragRestScale;
+	}
+
+	/// <summary>
+	/// Turns input off and calls doOnDropOut, then springs the scale to zero from 1.2 times the
+	/// current scale, with _duringTime 0.5, and destroys the whole GameObject when the spring ends.
 	/// </summary>
 	public void dropOut()
 	{
 		_enabled = false;
+		doOnDropOut();
 		MScaleSpringAction springAction = gameObject.AddComponent<MScaleSpringAction>();
 		springAction._duringTime = 0.5f;
 		springAction._targetScale = Vector2.zero;
